Reading a U3D file and writing it back silently loses content. Motion resources are kept in memory but never written. View resources are thrown away while parsing, and so are the modifiers that follow a mesh, line set or point set in its chain. Someone who loads a file and saves it gets a smaller file with no warning. All three should survive a read and write cycle. Motion and view resources should also be reachable from code as palettes, like the model and material resources. Files that contain none of these should be written exactly as they are today.

I start from what a read followed by a write does today. SortBlock decides what stays in memory and Write decides what goes out, and the two do not agree. Whatever SortBlock ignores cannot be written, and whatever Write does not visit is lost even though it was kept.

There are three losses. For a U3DBlockViewResource, SortBlock has a branch with an empty body, so the block is recognised and dropped. Motion resources get their own palette, _motionRes, in both the parameterless constructor and Parse. However, the sequence in Write goes from lit shaders to model resources, textures, lights and materials, and then straight to the header update. No step there covers motion.

The third loss is in the chain handling. When a chain has more than one entry and the first entry is a U3DBlockNode, the rest are attached to it through AttachModifier. When the first entry is a U3DBlockLineSet, the branch is empty. For a CLOD mesh or a point set, the code falls through to the debug message "First Node not a U3DBlockNode". In both cases lBlock is already replaced by lvchain[0], so the modifiers behind it are gone.

Take an input with a motion resource "Spin", a view resource "CamView" and a chain that holds the mesh "Bracket" followed by one modifier. Under the present lines, "CamView" is stored nowhere and the modifier survives only as a debug message. On writing, the chain for "Bracket" has a declaration list with one entry, and "Spin" is never asked to write itself. With the new lines, "CamView" sits in a palette, the chain for "Bracket" has two entries in their parsed order, and both "CamView" and "Spin" are written after the materials.

View resources fit the existing pattern: a dictionary from name to block, called _viewRes. I give it no default under the empty key, because I do not know of a default factory for that type and do not want to assume one. That makes it an exception to the rule that every resource palette holds a default, so the two comments that state this rule have to say so. SortBlock also skips a view resource without a name. Write would skip it anyway, and a null key would turn a load that succeeds today into an exception.

The modifiers need somewhere to live. The obvious place is the mesh or line set block itself, but AttachModifier is called here only on nodes, and I do not want this work to spread into three block classes. So the file object keeps them in a separate dictionary, _modelResModifiers.

The key of that dictionary matters. A name would match the palettes, but ModelResourcePalette is public, and a caller can put a different mesh under "Bracket" before saving. With a name key, the new mesh would inherit modifiers that belong to the old one. I therefore key by the block instance, so a replacement starts with no modifiers. This relies on U3DBlock using reference equality, which is probably the case but still has to be checked.

On the writing side, the view, node and model resource loops each build a U3DBlockModifierChain by hand: create a list, add the block, assign U3DModifierDeclarationList, call ComputeDataSize, then call WriteBlock. The model resource version now needs extra entries, just as the node version already does for ShadingModifier. I put the sequence in one helper, WriteModifierChain, which takes the leading block and an optional list of modifiers. The rule that ComputeDataSize runs before WriteBlock then stands in one place.

The lit shader, texture, light and material loops are the same loop with different variable names, and motion and view resources would make six of them. WriteNamedBlocks takes a palette and writes each block whose Name is not null or empty. That is exactly the test the four loops apply now, so their behaviour carries over, including the order in which the palettes are visited.

View and motion resources go after the materials, directly before the header update. Everything that is written today keeps its position, and the new blocks only extend the end. The header needs no separate treatment, because FileSize comes from the length of the stream after all blocks are written. An input with neither kind of resource and no model resource modifiers should give the same bytes as before.

That last claim depends on the default motion block. Both initialisation paths add it under the empty key, so a newly constructed U3DFile, which is what U3DFileBuilder starts from, always holds one. WriteNamedBlocks skips it only if its Name is null or empty. That is probably so, since the defaults in the other palettes rely on the same test, but it should be confirmed.

For callers, I add MotionResourcePalette and ViewResourcePalette next to the existing palette properties, so code that builds a file can supply these blocks too. U3DBuilder reads NodePalette and LitTextureShaderResourcePalette and calls GetResource and GetShaderResource, and none of these changes. One visible difference is that the debug message no longer appears for a mesh or point set chain with modifiers, because those entries are now kept. It still appears for any other first entry that is not a node. Free has to release the two new dictionaries as well, and its comment has to count nine palettes.

I deliberately leave nodes alone. Write emits only ShadingModifier for a node, so any other modifier attached to it still does not reach the output. Fixing that would mean deciding what happens when a caller swaps the shading modifier, and that is a separate question. Continuations and priority blocks also stay unstored: meshes and line sets already write their own continuations from Write, and storing them a second time could duplicate data.

A test should parse a stream with a named motion resource, a named view resource and a line set chain with one modifier, write it with WriteToStream, and parse the result again. It should find both names in their palettes and two declarations in the line set's chain. A second case should replace the line set under the same name before writing and expect a single declaration. A third should compare the bytes from before and after for a file without any of this content. The WriteBlock methods of the motion, view resource and modifier types also need a check, since this path has not called them until now.

@@ -23,7 +23,7 @@
     using Blocks;
     /// <summary>
     /// Each palette maps a block name to its block, and the empty-string key of every resource
-    /// palette holds a default block. Assigning by indexer means a later block with the same name
+    /// palette except the view resources holds a default block. Assigning by indexer means a later block with the same name
     /// replaces an earlier one instead of throwing.
     /// </summary>
     public class U3DFile : IU3DReader, IU3DWriter
@@ -47,6 +47,14 @@
         private Dictionary<string, U3DBlock> _litShaderRes = null;
         private Dictionary<string, U3DBlock> _materialRes = null;
         private Dictionary<string, U3DBlock> _motionRes = null;
+        private Dictionary<string, U3DBlock> _viewRes = null;
+
+        /// <summary>
+        /// Modifiers that followed a model resource in its parsed chain, in file order. The key is
+        /// the block itself, so a resource that replaces it under the same name does not inherit
+        /// them.
+        /// </summary>
+        private Dictionary<U3DBlock, List<U3DBlock>> _modelResModifiers = null;
 
         #region Public Properties
 
@@ -70,6 +78,19 @@
             get { return _litShaderRes; }                        
         }
 
+        public Dictionary<string, U3DBlock> MotionResourcePalette
+        {
+            get { return _motionRes; }
+        }
+
+        /// <summary>
+        /// Unlike the other resource palettes, this one has no default under the empty key.
+        /// </summary>
+        public Dictionary<string, U3DBlock> ViewResourcePalette
+        {
+            get { return _viewRes; }
+        }
+
         public Dictionary<string, U3DBlock> MaterialResourcePalette
         {
             get { return _materialRes; }                        
@@ -80,8 +101,9 @@
 
         /// <summary>
         /// Builds empty palettes for a file that will be written rather than read. Each resource
-        /// palette gets its default under the empty key from GetDefault(null). The node palette
-        /// gets no entry, so BuildScene on such an instance finds no root and returns null.
+        /// palette except the view resources gets its default under the empty key from
+        /// GetDefault(null). The node palette gets no entry, so BuildScene on such an instance
+        /// finds no root and returns null.
         /// </summary>
         public U3DFile()
         {
@@ -104,6 +126,10 @@
 
             _motionRes = new Dictionary<string, U3DBlock>();
             _motionRes.Add(string.Empty, U3DBlockMotionResource.GetDefault(null));
+
+            _viewRes = new Dictionary<string, U3DBlock>();
+            _modelResModifiers = new Dictionary<U3DBlock, List<U3DBlock>>();
+
             _nodeBlocks = new Dictionary<string, U3DBlockNode>();
             
             _viewNodeBlocks = new Dictionary<string, U3DBlockViewNode>();
@@ -200,17 +226,8 @@
                 // Blocks with a null or empty Name are skipped here and in every loop below.
                 if (!string.IsNullOrEmpty(lViewNode.Name))
                 {
-                    // Each view node is written inside its own modifier chain named after the
-                    // node, with the node as the only declaration. ComputeDataSize must run before
-                    // WriteBlock so that the chain's size reflects its contents.
-                    U3DBlockModifierChain lViewModifierChain = new U3DBlockModifierChain(lViewNode.Name);
-                    List<U3DBlock> lViews = new List<U3DBlock>();
-                    lViews.Add(lViewNode);
-
-                    lViewModifierChain.U3DModifierDeclarationList = lViews;
-
-                    lViewModifierChain.ComputeDataSize();
-                    lViewModifierChain.WriteBlock(this);
+                    // Each view node is the only declaration of its own modifier chain.
+                    WriteModifierChain(lViewNode, null);
                 }
             }
             
@@ -219,48 +236,32 @@
                 U3DBlockNode lModelNode = _nodeBlocks[lModelK];
                 if (!string.IsNullOrEmpty(lModelNode.Name))
                 {
-                    U3DBlockModifierChain lModelModifierChain = new U3DBlockModifierChain(lModelNode.Name);
-                    List<U3DBlock> lModels = new List<U3DBlock>();
-                    lModels.Add(lModelNode);
                     // When a shading modifier exists, it follows the node in the same chain, which
                     // is the layout SortBlock attaches back onto the node when parsing.
+                    List<U3DBlock> lNodeModifiers = new List<U3DBlock>();
                     if (lModelNode.ShadingModifier != null)
                     {
-                        lModels.Add(lModelNode.ShadingModifier);
-                        lModelModifierChain.U3DModifierDeclarationList = lModels;
+                        lNodeModifiers.Add(lModelNode.ShadingModifier);
                     }
 
-                    lModelModifierChain.U3DModifierDeclarationList = lModels;
-
-                    lModelModifierChain.ComputeDataSize();
-                    lModelModifierChain.WriteBlock(this);
-                }
-            }
-
-            foreach (string lShaderk in _litShaderRes.Keys)
-            {
-                U3DBlock lLitShader = _litShaderRes[lShaderk];
-                if (!string.IsNullOrEmpty(lLitShader.Name))
-                {
-                    lLitShader.WriteBlock(this);
-                }
-            }
+                    WriteModifierChain(lModelNode, lNodeModifiers);
+                }
+            }
+
+            WriteNamedBlocks(_litShaderRes);
 
             foreach (string lModelResK in _modelRes.Keys)
             {
                 U3DBlock lModelRes = _modelRes[lModelResK];
                 if (!string.IsNullOrEmpty(lModelRes.Name))
                 {
-                    // Each model resource is wrapped in a chain the same way. Its continuation
-                    // blocks are written right after that chain as separate top-level blocks, the
-                    // CLOD base continuation first or the line-set continuations in list order.
-                    U3DBlockModifierChain lLinesetModifier = new U3DBlockModifierChain(lModelRes.Name);
-                    List<U3DBlock> lLineSets = new List<U3DBlock>();
-                    lLineSets.Add(lModelRes);
-                    lLinesetModifier.U3DModifierDeclarationList = lLineSets;
-
-                    lLinesetModifier.ComputeDataSize();
-                    lLinesetModifier.WriteBlock(this);
+                    // Each model resource is wrapped in a chain the same way, followed by the
+                    // modifiers it was parsed with, if any. Its continuation blocks are written
+                    // right after that chain as separate top-level blocks, the CLOD base
+                    // continuation first or the line-set continuations in list order.
+                    List<U3DBlock> lResModifiers = null;
+                    _modelResModifiers.TryGetValue(lModelRes, out lResModifiers);
+                    WriteModifierChain(lModelRes, lResModifiers);
 
                     // write the resource continuations
                     if (lModelRes is U3DBlockCLODMesh)
@@ -284,33 +285,11 @@
                 }
             }
 
-            foreach (string lTextureK in _textureRes.Keys)
-            {
-                U3DBlock lTexture = _textureRes[lTextureK];
-                if (!string.IsNullOrEmpty(lTexture.Name))
-                {
-                    lTexture.WriteBlock(this);
-                }
-            }
-            
-            foreach (string lLightResK in _lightRes.Keys)
-            {
-                U3DBlock lLightRes = _lightRes[lLightResK];
-                if (!string.IsNullOrEmpty(lLightRes.Name))
-                {                   
-                    lLightRes.WriteBlock(this);
-                }
-            }
-
-            foreach (string lMaterialk in _materialRes.Keys)
-            {
-                U3DBlock lMaterial = _materialRes[lMaterialk];
-                if (!string.IsNullOrEmpty(lMaterial.Name))
-                {
-                    lMaterial.WriteBlock(this);
-
-                }
-            }
+            WriteNamedBlocks(_textureRes);
+            WriteNamedBlocks(_lightRes);
+            WriteNamedBlocks(_materialRes);
+            WriteNamedBlocks(_viewRes);
+            WriteNamedBlocks(_motionRes);
 
 
             //update the header
@@ -324,6 +303,40 @@
             PDFUtil.Report.TimerEnd("U3D Serialize Time");
         }
 
+        /// <summary>
+        /// Writes a block inside a modifier chain named after it. The block is the first
+        /// declaration and pModifiers, which may be null, follow it in list order.
+        /// </summary>
+        private void WriteModifierChain(U3DBlock pBlock, List<U3DBlock> pModifiers)
+        {
+            List<U3DBlock> lDeclarations = new List<U3DBlock>();
+            lDeclarations.Add(pBlock);
+            if (pModifiers != null)
+                lDeclarations.AddRange(pModifiers);
+
+            U3DBlockModifierChain lChain = new U3DBlockModifierChain(pBlock.Name);
+            lChain.U3DModifierDeclarationList = lDeclarations;
+
+            // ComputeDataSize must run before WriteBlock so that the chain's size reflects its
+            // contents.
+            lChain.ComputeDataSize();
+            lChain.WriteBlock(this);
+        }
+
+        /// <summary>
+        /// Writes every block of a palette as a top-level block, skipping those without a Name.
+        /// </summary>
+        private void WriteNamedBlocks(Dictionary<string, U3DBlock> pPalette)
+        {
+            foreach (U3DBlock lBlock in pPalette.Values)
+            {
+                if (!string.IsNullOrEmpty(lBlock.Name))
+                {
+                    lBlock.WriteBlock(this);
+                }
+            }
+        }
+
         private void Parse()
         {
             // The local flag is never set, so this overload always parses to the end of the data.
@@ -366,6 +379,9 @@
 
             _motionRes = new Dictionary<string, U3DBlock>();
             _motionRes.Add(string.Empty, U3DBlockMotionResource.GetDefault(this));
+
+            _viewRes = new Dictionary<string, U3DBlock>();
+            _modelResModifiers = new Dictionary<U3DBlock, List<U3DBlock>>();
 
             _viewNodeBlocks = new Dictionary<string, U3DBlockViewNode>();
 
@@ -434,9 +450,17 @@
                                 (lBlock as U3DBlockNode).AttachModifier(lvchain[i] as U3DBlockModifier);
                         }
                     }
-                    else if (lBlock is U3DBlockLineSet)
+                    else if (lBlock is U3DBlockCLODMesh || lBlock is U3DBlockLineSet || lBlock is U3DBlockPointSet)
                     {
-
+                        // Model resources do not carry their modifiers themselves, so they are
+                        // kept here for Write to put back into the chain.
+                        List<U3DBlock> lModifiers = new List<U3DBlock>();
+                        for (int i = 1; i < lvchain.Length; i++)
+                        {
+                            if (lvchain[i] != null)
+                                lModifiers.Add(lvchain[i]);
+                        }
+                        _modelResModifiers[lBlock] = lModifiers;
                     }
                     else
                     {
@@ -445,8 +469,8 @@
                 }
             }
             // Group, light and model nodes go to the node palette, and CLOD meshes, line sets and
-            // point sets go to the model palette. View resources, priority blocks and
-            // continuations are recognised but not stored anywhere.
+            // point sets go to the model palette. Priority blocks and continuations are
+            // recognised but not stored anywhere.
             if (lBlock is U3DBlockGroupNode)
             {
                 _nodeBlocks[lBlock.Name] = lBlock as U3DBlockNode;
@@ -497,6 +521,9 @@
             }
             else if (lBlock is U3DBlockViewResource)
             {
+                // A view resource without a name could not be looked up or written again.
+                if (!string.IsNullOrEmpty(lBlock.Name))
+                    _viewRes[lBlock.Name] = lBlock;
             }
             else if (lBlock is U3DBlockPriority)
             {
@@ -820,7 +847,8 @@
 
         #region Memory management
         /// <summary>
-        /// Drops the reader reference without closing it, then clears and nulls all eight palettes.
+        /// Drops the reader reference without closing it, then clears and nulls all nine palettes
+        /// and the modifiers kept for model resources.
         /// After this call the palette properties return null, and any method that touches a
         /// palette throws. GC.Collect then forces an immediate collection.
         /// </summary>
@@ -860,6 +888,14 @@
             if (_viewNodeBlocks != null)
                 _viewNodeBlocks.Clear();
             _viewNodeBlocks = null;
+
+            if (_viewRes != null)
+                _viewRes.Clear();
+            _viewRes = null;
+
+            if (_modelResModifiers != null)
+                _modelResModifiers.Clear();
+            _modelResModifiers = null;
 
             GC.Collect();
         }
